The "Omit conversion of 'import' statements" box asks for semi-colon delimited prefixes, but the dialog saves whatever was typed as one trimmed string. Spaces after semi-colons, empty entries from doubled or trailing semi-colons, and repeated prefixes are all kept. A missing semi-colon, such as "java.awt javax.swing", is accepted without comment even though it cannot match any import. The dialog should save a clean list: each entry trimmed, no empty entries, no repeats. It should refuse an entry that contains whitespace, the same way it already refuses a bad renaming tag.

Today cmdOK_Click saves the ignore-imports box with `Options._g1779._g1800 = txtIgnoreImports.Text.Trim()`. Only the whole string is trimmed. The field comment says so outright: the semicolon delimiting named on the label is not split here. So the stored value carries whatever the user happened to type between the delimiters. Whatever consumes this setting probably splits on ';'. It may or may not trim the pieces, and an entry stored as " javax.swing" with a leading space would then never match an import.

Take two examples. The input "java.awt; javax.swing;;java.awt " is stored today as "java.awt; javax.swing;;java.awt", keeping the space, the empty entry and the repeat. With the new lines it is stored as "java.awt;javax.swing". The input "java.awt javax.swing" is stored unchanged today. With the new lines the dialog shows "Separate 'import' prefixes with semi-colons", puts focus on the box and saves nothing. A box holding only spaces gives an empty string both today and afterwards.

I want the cleanup in one place, on OK, because that is where every value in this dialog is committed. I'll add a private static helper that splits on ';', trims each piece and skips empty ones. It drops exact repeats through a HashSet with System.StringComparer.Ordinal, since Java package names are case-sensitive. It keeps first-entered order and joins with a bare ";" rather than "; ", so the stored form has no spaces for a consumer to mishandle. This needs List and HashSet, so `using System.Collections.Generic;` joins the usings. StringComparer stays fully qualified, as System.EventArgs already is in this file.

I could also silently split an entry at its whitespace, turning "java.awt javax.swing" into two prefixes. I won't. A space inside a prefix is a typing mistake, and guessing the intent is worse than asking. The helper therefore follows a try pattern: it returns false as soon as a trimmed entry contains a char.IsWhiteSpace character. The OK handler reports that through the same `_g3090.Copyright_LorriVik_g3091(this, ...)` call and Focus-then-return shape it already uses for a rejected tag.

Order matters here. The doc comment on cmdOK_Click promises that a rejected value leaves every option unchanged. But the tag check saves `_g255` and `_g257` inside its success branch, before any other option is written. If the import check came after the tag block, a bad import list would leave the tag already saved. So the import check goes first, before the tag block, and the normalized text is held in a local until the save. The cost is that when both values are bad, the import message shows first. That is acceptable, and the doc comment will say the list is checked before the tag.

Three comments become false and need mending. The field comment on txtIgnoreImports now has to describe trimming per entry, dropping empty and repeated entries, and rejecting whitespace. The cmdOK_Click summary has to name both checks and the focus moving to whichever box is at fault. The comment above the two text-box saves can no longer say both boxes are saved trimmed. The namespace still is; the import list is saved in its normalized form.

Nothing else moves. The constructor still loads `_g1800` into the box as stored, so a value saved earlier in the untidy form shows as it was. It is cleaned up the next time OK succeeds. Cancel still writes nothing. The other checkboxes and the namespace box are saved exactly as before, and the setting stays a semicolon-delimited string, so nothing reading it needs to change.

A test should check the cases that matter:
- a mix of spaces, empty entries and a repeat collapses to single-semicolon form in first-seen order;
- entries differing only in case both survive;
- trailing and leading semi-colons vanish;
- an all-space input gives "";
- an entry with an inner space or tab makes the dialog stay open, and neither the tag nor any checkbox option changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JavaToVBConverter;
@@ -25,7 +26,8 @@
     private RadioButton optConflictRenamingSuffix;
     private TextBox txtConflictRenamingTag;
     /// <summary>
-    /// Stored as one trimmed string; the semicolon delimiting named on its label is not split here.
+    /// Stored as one semicolon-delimited string; on OK each entry is trimmed, empty and repeated
+    /// entries are dropped, and an entry that still holds whitespace is rejected.
     /// </summary>
     private TextBox txtIgnoreImports;
     private Label lblIgnoreImports;
@@ -78,13 +80,21 @@
     }
 
     /// <summary>
-    /// The tag is checked before anything is saved, so a rejected tag leaves every option unchanged
-    /// and the dialog open with focus on the tag box. cmdOK has no DialogResult of its own, so the
-    /// form closes only through the success path. Enter also reaches this handler because cmdOK is
-    /// the AcceptButton.
+    /// The ignore-imports list and then the tag are checked before anything is saved, so a rejected
+    /// value leaves every option unchanged and the dialog open with focus on the offending box.
+    /// cmdOK has no DialogResult of its own, so the form closes only through the success path.
+    /// Enter also reaches this handler because cmdOK is the AcceptButton.
     /// </summary>
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
+        string ignoreImports;
+        if (!TryNormalizeIgnoreImports(txtIgnoreImports.Text, out ignoreImports))
+        {
+            _g3090.Copyright_LorriVik_g3091(this, "Separate 'import' prefixes with semi-colons");
+            txtIgnoreImports.Focus();
+            return;
+        }
+
         if (Options._g223.Copyright_LorriVik_g251(txtConflictRenamingTag.Text.Trim()))
         {
             Options._g223._g255 = txtConflictRenamingTag.Text.Trim();
@@ -111,9 +121,10 @@
         Options._g1779._g1785 = chkAssumeImportJavaUtilConcurrentForSnippetConversions.Checked;
         Options._g1779._g1787 = chkAssumeImportJavaUtilFunctionForSnippetConversions.Checked;
         Options._g1779._g1789 = chkAssumeImportJavaUtilStreamForSnippetConversions.Checked;
-        // Text boxes are saved trimmed, so a value of only spaces becomes an empty string.
+        // The namespace is saved trimmed, so a value of only spaces becomes an empty string; the
+        // ignore-imports list is saved in its normalized form, which is empty when no entry remains.
         Options._g2038._g2044 = txtDefaultNamespaceIfPackageMissing.Text.Trim();
-        Options._g1779._g1800 = txtIgnoreImports.Text.Trim();
+        Options._g1779._g1800 = ignoreImports;
 
         DialogResult = DialogResult.OK;
         Close();
@@ -126,6 +137,31 @@
     private void cmdCancel_Click(object sender, System.EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Splits the text on semicolons, trims each entry and drops empty entries and exact repeats
+    /// (ordinal, since Java package names are case-sensitive), joining what remains with single
+    /// semicolons in first-entered order. Returns false if an entry still contains whitespace,
+    /// which means a missing semicolon between two prefixes.
+    /// </summary>
+    private static bool TryNormalizeIgnoreImports(string text, out string normalized)
+    {
+        normalized = string.Empty;
+        List<string> entries = new List<string>();
+        HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (string part in text.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0) continue;
+            foreach (char c in entry)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+            if (seen.Add(entry)) entries.Add(entry);
+        }
+        normalized = string.Join(";", entries);
+        return true;
     }
 
     protected override void Dispose(bool disposing)
